Nothing records when a package's selection changes or how SelectedChanged is delivered. It can fire at once or be queued on the dispatcher, and it fires even during construction, so selection bugs are hard to trace. Each assignment should leave a trace line saying what happened.

The Selected setter overwrites the field and then raises SelectedChanged in one of two ways. If no WPF Application exists, it invokes the handlers at once. Otherwise it queues them with Dispatcher.BeginInvoke, and they run only after the setter has returned. The setter raises the event on every assignment, including the one the constructor makes. None of this leaves a record. PackageManager depends on the event, and the view model writes Selected straight through from the UI. A missing or doubled selection update therefore cannot be told apart from one that is merely queued, or from one raised while nobody had subscribed.

I want one Trace.WriteLine per assignment, using System.Diagnostics from the standard library. Each line should give the package's DisplayName, the previous and new value, the delivery path, and how many handlers are attached at that moment. Debug.WriteLine would vanish in release builds, and a logging library would be a new dependency for one model class. Trace also reaches whatever listeners the application configures. I use string.Format with CultureInfo.InvariantCulture so the text does not depend on the user's locale. Inside the class, the CultureInfo property shares its type's name, so the static access still resolves to the type.

There are a few edge cases. DisplayName can be null when a builder never sets it, and string.Format writes that as an empty string. On the queued path the handler count is only a snapshot taken at queue time. The comment on the constructor explains that handlers attached later still receive the event, so the message says "so far" instead of implying the count is final. During construction, previous is the field's initial true, so the first trace of every package reads as a transition from True. The only other change is the new using directive. Behaviour is the same: the same handlers run in the same order on the same thread. A test could attach a listener to Trace and check one line per assignment, including a repeated assignment of the same value.

Take a builder with DisplayName "Foo" whose Selected is left at false, built with no Application. Today construction silently raises SelectedChanged to no one. With the trace it also writes "MelrezoPackage 'Foo': Selected True -> False, raising SelectedChanged now for 0 handler(s).". Setting Selected = true later inside a running app writes "... Selected False -> True, queuing SelectedChanged on the dispatcher (1 handler(s) attached so far).".

@@ -6,6 +6,7 @@
  * to learn of selection changes.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -53,13 +54,21 @@
             set
             {
                 // Raises the event on every assignment, even when the value does not change.
+                bool previous = selected;
                 selected = value;
+                int subscribers = SelectedChanged?.GetInvocationList().Length ?? 0;
                 if (Application.Current == null)
                 {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "MelrezoPackage '{0}': Selected {1} -> {2}, raising SelectedChanged now for {3} handler(s).",
+                        DisplayName, previous, value, subscribers));
                     SelectedChanged?.Invoke(this, new EventArgs());
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "MelrezoPackage '{0}': Selected {1} -> {2}, queuing SelectedChanged on the dispatcher ({3} handler(s) attached so far).",
+                        DisplayName, previous, value, subscribers));
                     // BeginInvoke returns at once, so the handlers run later on the dispatcher's
                     // thread, after the setter has returned.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => SelectedChanged?.Invoke(this, new EventArgs())));
